The point-cloud transparency slider and the Mtext spinner ignore the minimum width in their CUI data: the slider is always 150 wide and the spinner 120. The crop-state combo and the style gallery follow it, but text that is not a number makes the combo fail. All four controls should take their width from the data, whether it is RibbonControl or RibbonGalleryControl data, and fall back to today's default when the width is missing, not a whole number, zero or negative. The spinner should then also take its id, uid and command from RibbonGalleryControl data.

The four builders that matter here all produce controls whose CUI data can carry a MinWidth text, and they treat it in four different ways. The slider sets Width to 150 without looking at the data at all. The spinner sets 120, and its own comment says that MinWidth is read but not used for the width. The crop-state combo converts the text and assigns it. The style gallery does the same inside a try block and falls back to 150 when anything goes wrong.

So someone who customises a ribbon panel gets a setting that works for two controls, does nothing for two others, and is fragile in one of the two where it works. The value is already in the data and the spinner even has it in a local variable. The need is to honour it everywhere under one rule, with the present sizes kept as defaults.

The combo is the fragile one. Its line tests only for null or empty text and hands the rest to Convert.ToInt32. That call throws a FormatException for text such as "abc" and an OverflowException for a number too large for an int, and nothing around the line catches either. Whether a caller further up does is something I would still have to check, but a bad width should not cost the user the control in any case.

I want two small private helpers. One reads id, uid and the minimum width text from the data, and the other turns that text into a width given a default. Reading and resolving stay separate because the combo, gallery and spinner need the id for the command lookup and the uid for the wrapper, while the defaults differ: 150 for three of them and 120 for the spinner.

The reading part deserves sharing because the slider needs it now. The combo and the gallery hold the same two branches on data.Name, one for RibbonControl and one for RibbonGalleryControl, and the spinner holds only the first. Giving the slider another copy would make it easy for the four to drift further apart. The slider has no use for the id and uid at this point, so it receives them and leaves them alone, which is a small price.

I keep the test on the exact data.Name and do not switch to a plain type test. If one data class derives from the other, a type test could pick a different branch from the one taken today. For the combo and the gallery the helper therefore gives the same three values as the present branches, and any other kind of data still leaves all three null.

The spinner does change in one further respect, and I want that stated openly. With RibbonGalleryControl data its uid and id stay null today, so GetElementCommand is called with a null id. Once it uses the shared reading, such data supplies its uid, id and width, and the command lookup gets a real id. The small image and the command itself depend on that lookup, so they can now appear where they probably do not today. For RibbonControl data the id and uid are the same as before.

For the conversion I could copy the gallery's try and catch into the other builders. It works, but it uses exceptions for an ordinary input check and also hides any unrelated failure in the Width setter. int.TryParse accepts the same form of integer text as Convert.ToInt32 for a string, including surrounding spaces and a leading sign under the current culture, and simply returns false for null, empty, malformed or oversized text. A valid text therefore gives the same number as before.

Zero and negative numbers need a decision. WPF refuses a negative Width, so a value of "-5" probably throws in the combo and is swallowed into 150 in the gallery. Zero is accepted and leaves a control nobody can see. Since the slider and the spinner have always ignored this text, a stray "0" in existing data would suddenly make them vanish if I honoured it. I treat every number that is not positive as unusable and return the default, for all four controls alike. That is a visible difference for a combo or gallery whose data says "0": it becomes 150 wide.

Take MinWidth "180" on RibbonControl data. Under the present lines the slider comes out at 150 and the spinner at 120, while the combo and the gallery come out at 180. Under the new lines all four are 180. With null or empty text the results are 150, 150, 150 and 120, exactly as today.

Now take "abc". At present the combo throws a FormatException at its Width assignment, and the gallery lands on 150 through its catch. Afterwards the parse fails, the resolver returns the default it was given, and both are 150, with the spinner at 120. The gallery's result is thus unchanged for this input, only reached without an exception.

Although the data calls it a minimum, I assign the value as the actual width, because that is how the combo and gallery already use it. Treating it as a lower bound in the slider and spinner would give one setting two meanings. For the same reason I do not clamp small positive values: "40" gives a cramped slider, but that is what the data asks for. The slider width still goes on the ZwSliderControl itself, where it is set today, and heights and margins keep their values.

Some comments stop being true and have to move with the code: the spinner's remarks about fixed size and about RibbonControl being its only source of uid and id, the gallery's contrast with the combo, and the combo's description of how its text converts. The local holding data.Name loses its last use in the combo, gallery and spinner, so it goes too. On the calling side, createMtextSpinner is used by another part of this class, which casts the result to ZwRibbonNumericSpinnerControl; the signature and the wrapper type stay as they are, so that holds. If that caller assigns its own width afterwards, the data width would be overridden there, which is worth checking.

A test should build each control with MinWidth of null, "180", "abc", "0" and "-5", and expect 180 for the second and the control's own default for the rest. It should do so for both RibbonControl and RibbonGalleryControl data, since the type branch is where the spinner differed. For the spinner with gallery data it should also check that the uid and command arrive. One case with data of another type should confirm that the default width applies and that nothing throws while the width is worked out.

@@ -53,7 +53,12 @@
             // set here bounds every value pointCloudExSlider_ValueChanged can receive from the
             // inner slider.
             ZwSliderControl zSlider = rzCtrl.FrameworkElm as ZwSliderControl;
-            zSlider.Width = 150;
+            // Only the minimum width is needed here; data without a usable one gives 150.
+            string id;
+            string uid;
+            string minWidth;
+            readRibbonControlData(data, out id, out uid, out minWidth);
+            zSlider.Width = resolveControlWidth(minWidth, 150);
             zSlider.m_slider.Minimum = 0;
             zSlider.m_slider.Maximum = 90;
             zSlider.Text = UiCreatorResUtil.GetString("ID_RB4410");
@@ -88,7 +93,6 @@
             if (data == null)
                 return null;
 
-            string type = data.Name;
             string id = null;
             string uid = null;
             string minWidth = null;
@@ -110,20 +114,7 @@
             // Only RibbonControl and RibbonGalleryControl data supply uid, id and minimum width;
             // any other type leaves all three null, so GetElementCommand receives a null id and
             // the width falls back to 150.
-            if ("RibbonControl" == type)
-            {
-                RibbonControl rb = data as RibbonControl;
-                uid = rb.UID;
-                id = rb.Id;
-                minWidth = rb.MinWidth;
-            }
-            else if ("RibbonGalleryControl" == type)
-            {
-                RibbonGalleryControl rb = data as RibbonGalleryControl;
-                uid = rb.UID;
-                id = rb.Id;
-                minWidth = rb.MinWidth;
-            }
+            readRibbonControlData(data, out id, out uid, out minWidth);
 
             command = GetElementCommand(id, data.Database);
             ZwComboBox4PointCloudExCropState zCombo = new ZwComboBox4PointCloudExCropState();
@@ -132,9 +123,9 @@
                 Data = data,
             };
 
-            // MinWidth is text: null or empty gives 150, and "200" converts to 200; the height is
-            // fixed at 21 whatever the data says.
-            rzCtrl.Width = string.IsNullOrEmpty(minWidth) ? 150 : Convert.ToInt32(minWidth);
+            // MinWidth is text: "200" gives 200, and missing or unusable text gives 150; the
+            // height is fixed at 21 whatever the data says.
+            rzCtrl.Width = resolveControlWidth(minWidth, 150);
             rzCtrl.Height = 21;
             rzCtrl.Margin = new Thickness(1);
 
@@ -786,7 +777,6 @@
             if (data == null)
                 return null;
 
-            string type = data.Name;
             string id = null;
             string uid = null;
             string minWidth = null;
@@ -805,20 +795,7 @@
             }
 
             // As in the crop-state combo, other data types leave uid, id and width unset.
-            if (type == "RibbonControl")
-            {
-                RibbonControl rb = data as RibbonControl;
-                uid = rb.UID;
-                id = rb.Id;
-                minWidth = rb.MinWidth;
-            }
-            else if (type == "RibbonGalleryControl")
-            {
-                RibbonGalleryControl rb = data as RibbonGalleryControl;
-                uid = rb.UID;
-                id = rb.Id;
-                minWidth = rb.MinWidth;
-            }
+            readRibbonControlData(data, out id, out uid, out minWidth);
 
             // The command is created from the id alone, without the database used by the other
             // builders.
@@ -826,16 +803,8 @@
             ZwListBox4MtextStyleGallery zCombo = new ZwListBox4MtextStyleGallery();
             ZwRibbonListBoxBase rzCtrl= new ZwRibbonListBoxBase(uid, parentElm, zCombo);
             rzCtrl.Data = data;
-            // Unlike the crop-state combo, a MinWidth that does not convert, e.g. "abc", falls
-            // back to 150 instead of failing.
-            try
-            {
-                rzCtrl.Width = string.IsNullOrEmpty(minWidth) ? 150 : Convert.ToInt32(minWidth);
-            }
-            catch
-            {
-                rzCtrl.Width = 150;
-            }
+            // As in the crop-state combo, missing or unusable MinWidth text, e.g. "abc", gives 150.
+            rzCtrl.Width = resolveControlWidth(minWidth, 150);
             // The height is fixed at 75 and the margin at 0.
             rzCtrl.Height = 75;
             rzCtrl.Margin = new Thickness(0);
@@ -889,7 +858,6 @@
             if (data == null)
                 return null;
 
-            string type = data.Name;
             string id = null;
             string uid = null;
             string minWidth = null;
@@ -906,15 +874,9 @@
                 toolTip.Style = COMBOBOX_TOOLTIP_STYLE as Style;
             }
 
-            // Only RibbonControl data supplies uid and id; any other type leaves both null and the
-            // command lookup gets a null id.
-            if (type == "RibbonControl")
-            {
-                RibbonControl rb = data as RibbonControl;
-                uid = rb.UID;
-                id = rb.Id;
-                minWidth = rb.MinWidth;
-            }
+            // RibbonControl and RibbonGalleryControl data supply uid, id and minimum width; any
+            // other type leaves all three null and the command lookup gets a null id.
+            readRibbonControlData(data, out id, out uid, out minWidth);
 
             command = GetElementCommand(id, data.Database);
             string cuiFileName = GetCuiFileNameByObj(data);
@@ -924,8 +886,9 @@
             // The spinner's Tag links it back to its wrapper.
             rcCtrl.Tag = rzCtrl;
             rzCtrl.Data = data;
-            // Size is fixed at 120 by 22; MinWidth is read but not used for the width.
-            rzCtrl.Width = 120;
+            // The width follows MinWidth, with 120 for missing or unusable text; the height is
+            // fixed at 22.
+            rzCtrl.Width = resolveControlWidth(minWidth, 120);
             rzCtrl.Height = 22;
             rzCtrl.Margin = new Thickness(0);
             rzCtrl.Precision = 0;
@@ -952,5 +915,54 @@
             return rzCtrl;
         }
 
+        /// <summary>
+        /// Reads id, uid and the minimum width text from control data. Only data named
+        /// RibbonControl or RibbonGalleryControl supplies them; any other type leaves all three
+        /// null.
+        /// </summary>
+        /// <param name="data">控件数据</param>
+        /// <param name="id">Id used for the command lookup, or null</param>
+        /// <param name="uid">Uid given to the wrapper, or null</param>
+        /// <param name="minWidth">Minimum width as written in the data, or null</param>
+        private static void readRibbonControlData(CuiObject data, out string id, out string uid, out string minWidth)
+        {
+            id = null;
+            uid = null;
+            minWidth = null;
+
+            string type = data.Name;
+            if (type == "RibbonControl")
+            {
+                RibbonControl rb = data as RibbonControl;
+                uid = rb.UID;
+                id = rb.Id;
+                minWidth = rb.MinWidth;
+            }
+            else if (type == "RibbonGalleryControl")
+            {
+                RibbonGalleryControl rb = data as RibbonGalleryControl;
+                uid = rb.UID;
+                id = rb.Id;
+                minWidth = rb.MinWidth;
+            }
+        }
+
+        /// <summary>
+        /// Turns the minimum width text of the data into a control width, e.g. "200" gives 200.
+        /// Text that is missing, is not a whole number, or is zero or negative gives the default.
+        /// </summary>
+        /// <param name="minWidth">Minimum width text, may be null</param>
+        /// <param name="defaultWidth">Width used when the text is not usable</param>
+        /// <returns></returns>
+        private static int resolveControlWidth(string minWidth, int defaultWidth)
+        {
+            int width;
+            // A zero width would hide the control, so it counts as unusable too.
+            if (!int.TryParse(minWidth, out width) || width <= 0)
+                return defaultWidth;
+
+            return width;
+        }
+
     }
 }
